The file info text in the file action panel shows only the bare file name, the printed size and the file size. There is no way to see where the file lives, its pixel dimensions, the scan resolution that the printed size comes from, or why Save is enabled. Long names with non-breaking spaces may also be cut off. Hovering over the info text should show a tooltip with these details. The tooltip should still appear while the panel is disabled because the Position settings panel is open, and it should be cleared when there is nothing to describe.

OnSettingsUpdated rebuilds the panel from State every time it runs. It sets Visibility from ShouldShow, returns early when State is null, and disables the whole control while the Position settings panel is open. It enables the buttons from hasData and hasUnexportedData. It also writes FileInfoLabel.Text as three lines: GetFilename, GetImageSizeText and GetFileSizeText. That text is all the user learns about the open file. GetFilename drops the directory and turns spaces into non-breaking spaces. GetImageSizeText turns the pixel size into a printed size with the factor 1200f divided by the scan resolution, so the resolution and the raw pixel counts never appear. The panel also computes hasUnexportedData and uses it only for the Save button's enabled flag. The user can see Save light up but cannot tell why.

I want to surface these details without crowding the panel. The three-line label is deliberately compact, so I leave it alone and put the details in a tooltip on FileInfoLabel. The label is a TextBlock, because the code assigns its Text, so it has the ToolTip property from FrameworkElement. A plain string assigned there is shown in a default tooltip. That needs nothing from the markup, and the change stays inside this code-behind.

The tooltip holds up to six lines in a fixed order. First the full path from State.Settings.Temporary.CurrentFile.Path, kept as it is with ordinary spaces. Then the pixel size as "Width × Height px", then the resolution as "N dpi", then the same printed-size text the label shows, then the same file-size text. Last comes "Changes not yet saved" when hasUnexportedData is true. I reuse GetImageSizeText and GetFileSizeText so the tooltip and label cannot disagree on those two values. I build the lines into a List<string> and join them with Environment.NewLine, which matches how the label already joins its lines. The list needs a using for System.Collections.Generic.

I considered a StringBuilder with AppendLine. It leaves a trailing newline that would show as an empty last row in the tooltip, and it still needs a new import (System.Text). Interpolating everything into one string would make the optional lines awkward. The list lets each optional line be skipped cleanly.

Two lines are optional. The path can be empty or whitespace, probably for data that has not been written to disk yet. In that case GetFilename already yields an empty or blank name, and a blank first row in the tooltip would look broken. So the path helper returns an empty string for such paths, and the tooltip builder skips it. The resolution can be zero or negative if settings were never filled in. The label then divides by that value and shows whatever that produces, and I do not change that behaviour here. The tooltip, though, should not repeat a meaningless printed size or claim "0 dpi". So the resolution line and the printed-size line are added only when a small HasResolution check sees a resolution greater than zero. The comparison is plain numeric. The resolution is already used as a divisor in float arithmetic, so it is a number.

I label the resolution "dpi". The 1200f factor in GetImageSizeText makes width in pixels divided by resolution come out in units of one twelve-hundredth of an inch, which only makes sense if the resolution is dots per inch. That is probably the unit the scan settings store, and it still has to be checked against how the resolution is chosen elsewhere.

The panel's own disabled state needs care. Setting IsEnabled to false on the UserControl disables every child, and WPF does not show tooltips on disabled elements by default. While the Position panel is open the panel may stay visible but disabled, and that is exactly when someone might hover to check the printed size. So the constructor calls ToolTipService.SetShowOnDisabled(FileInfoLabel, true) once after InitializeComponent. ToolTipService lives in System.Windows.Controls, which is already imported. I place it before the initial OnSettingsUpdated call so the label is fully set up before any state is applied.

Stale content matters because OnSettingsUpdated returns early when State is null. If the tooltip were only set on the full path, a panel whose State went away would keep the last file's tooltip. So the early-return branch now clears FileInfoLabel.ToolTip before returning. The existing comment about Visibility being set before the null check stays true, because Visibility is still assigned first. On the full path I assign the tooltip only when hasData is true and use null otherwise. An empty string would make WPF show an empty little box, while null shows nothing. In practice the panel is collapsed when there is no data, because ShouldShow requires HasData, but null is the honest value.

GetFileInfoToolTip takes hasUnexportedData as a parameter instead of calling HasUnexportedSettings again. The check depends on Has16BitInput, and computing it twice could in principle give two answers within one update. Passing the already-computed value keeps the tooltip consistent with the Save button's enabled state in the same pass.

Take an example where the current file is at "C:\Scans\My scan 01.tif", 2400 by 3000 pixels, with a resolution of 600 and settings that differ from the last export. Today the label reads "My scan 01.tif" with non-breaking spaces, then the printed size of 4800 by 6000 twelve-hundredths of an inch in the chosen units, then the file size. Hovering shows nothing. After the change the label is identical. Hovering shows the full path with normal spaces, "2400 × 3000 px", "600 dpi", the same printed size and file size, and "Changes not yet saved". The Save button stays enabled exactly as before.

In a second example the path is empty and the resolution is 0. The label still shows an empty first line and whatever the division produced, as before. The tooltip shows only "2400 × 3000 px", the file size and, if applicable, the unsaved-changes line. No blank path row and no bogus printed size appear.

Nothing a caller relies on changes. State, ShouldShow and OnSettingsUpdated keep their signatures, and the top panel still assigns State and then calls OnSettingsUpdated with its sender and arguments. Button enabled flags, label text and the click handlers behave as before. I also update the header comment so it mentions the tooltip and its availability while disabled, because the comment lists what OnSettingsUpdated rebuilds and would otherwise be incomplete.

A test should check these cases. With no State, the tooltip is null after OnSettingsUpdated. With data and a positive resolution, the tooltip has six lines in the stated order when settings are unexported, and five when they are not. With an empty path the first line is the pixel size. With a non-positive resolution there is neither a "dpi" line nor a printed-size line. The label text must stay byte-for-byte what GetFilename, GetImageSizeText and GetFileSizeText produce today, and ToolTipService.GetShowOnDisabled on the label should return true after construction.

@@ -1,11 +1,14 @@
 /*
  * A WPF panel that shows the open file's name, printed size and file size, with buttons that pass
- * save, print, email, close and delete requests to the shared state's event hub. OnSettingsUpdated
- * rebuilds the panel's visibility, enabled flags and info text from State. The constructor calls
+ * save, print, email, close and delete requests to the shared state's event hub. A tooltip on the
+ * info text adds the full path, pixel size, resolution and whether there are unsaved changes, and
+ * stays available while the panel is disabled. OnSettingsUpdated rebuilds the panel's visibility,
+ * enabled flags, info text and tooltip from State. The constructor calls
  * it while State is still null, so the panel starts collapsed until it runs again after State is
  * set. Each click handler does nothing while State is null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,11 @@
     public FileActionPanel()
     {
         InitializeComponent();
+
+        // The whole panel is disabled while the Position settings panel is open; the file details
+        // remain useful then, so the tooltip is allowed to show on a disabled label.
+        ToolTipService.SetShowOnDisabled(FileInfoLabel, true);
+
         OnSettingsUpdated(this, EventArgs.Empty);
     }
 
@@ -63,7 +71,11 @@
         Visibility = ShouldShow() ? Visibility.Visible : Visibility.Collapsed;
 
         if (State is null)
-            return;
+        {
+            // Clear the tooltip so it cannot keep describing a file from an earlier state.
+            FileInfoLabel.ToolTip = null;
+            return;
+        }
 
         // The whole panel is disabled while the Position settings panel is open, even when it
         // stays visible.
@@ -81,6 +93,8 @@
         CloseFileButton.IsEnabled   = hasData;
         DeleteFileButton.IsEnabled  = hasData;
         FileInfoLabel.Text          = GetFilename() + Environment.NewLine + GetImageSizeText() + Environment.NewLine + GetFileSizeText();
+        // Null rather than an empty string, so WPF shows no empty tooltip box when there is no data.
+        FileInfoLabel.ToolTip       = hasData ? GetFileInfoToolTip(hasUnexportedData) : null;
     }
 
     private string GetFilename()
@@ -91,6 +105,30 @@
         // Spaces become non-breaking spaces so the label does not wrap a filename at its spaces.
         return Path.GetFileName(State.Settings.Temporary.CurrentFile.Path)
                    .Replace(" ", "\u00A0", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the full path of the current file for the tooltip, or an empty string when the
+    /// file has no path yet. Unlike the label, ordinary spaces are kept.
+    /// </summary>
+    private string GetFullPathText()
+    {
+        if (State is null)
+            return "";
+
+        var path = State.Settings.Temporary.CurrentFile.Path;
+
+        return string.IsNullOrWhiteSpace(path) ? "" : path;
+    }
+
+    private string GetPixelSizeText()
+    {
+        if (State is null)
+            return "";
+
+        var file = State.Settings.Temporary.CurrentFile;
+
+        return $"{file.Width} × {file.Height} px";
     }
 
     private string GetImageSizeText()
@@ -119,6 +157,59 @@
         return State.Settings.Temporary.CurrentFile.SizeMb.MbToText();
     }
 
+    /// <summary>
+    /// True when the scan resolution can be used to compute a printed size; a zero or negative
+    /// resolution would make the printed size meaningless.
+    /// </summary>
+    private bool HasResolution()
+    {
+        if (State is null)
+            return false;
+
+        return State.Settings.ExportedCurrent.Task.Scan.Resolution > 0;
+    }
+
+    private string GetResolutionText()
+    {
+        if (!HasResolution())
+            return "";
+
+        return $"{State!.Settings.ExportedCurrent.Task.Scan.Resolution} dpi";
+    }
+
+    /// <summary>
+    /// Builds the tooltip for the file info text: full path (when known), pixel size, resolution
+    /// and printed size (when the resolution is usable), file size, and a note when the settings
+    /// differ from what was last exported.
+    /// </summary>
+    private string GetFileInfoToolTip(bool hasUnexportedData)
+    {
+        if (State is null)
+            return "";
+
+        var lines = new List<string>();
+
+        var fullPath = GetFullPathText();
+        if (fullPath.Length > 0)
+            lines.Add(fullPath);
+
+        lines.Add(GetPixelSizeText());
+
+        if (HasResolution())
+        {
+            lines.Add(GetResolutionText());
+            lines.Add(GetImageSizeText());
+        }
+
+        lines.Add(GetFileSizeText());
+
+        // Uses the value computed for the Save button, so both agree within one update.
+        if (hasUnexportedData)
+            lines.Add("Changes not yet saved");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     #endregion
 
 
